Surfaces turned away from the sun are shaded badly in the rendered diagrams. They get no diffuse colour, so differently oriented shaded walls cannot be told apart. At shallow angles they still pick up a specular highlight from a light that is behind them. A light behind a surface, or exactly edge-on to it, should contribute nothing. It should also be possible to give a renderer a soft ambient fill that varies with how far a surface faces the sky or the ground. The fill must be off until asked for, and surfaces facing a light must otherwise shade as they do now.

The shading in GetPhongShading is built only from directional lights. For each one it takes the dot product of the light's Direction with the normal, adds a diffuse part scaled by Math.Max(0.0, dot), and then adds a specular part. The clamp handles the diffuse side properly: a light behind the surface gives zero. The specular part never looks at that dot product, and this is the first half of the problem.

The highlight depends on the half vector, which is the eye vector plus the light direction, normalised. That vector can lean towards the normal even when the light itself is below the surface, because the eye vector pulls it up. The floor of 1e-06 only keeps Math.Pow away from a non-positive base. It does not ask whether the light can reach the surface at all.

A worked case shows the size of it. Take a normal of (0, 0, 1), an eye vector of (-0.8, 0, 0.6) and a light direction of (0.96, 0, -0.28), all of unit length. The dot with the normal is -0.28, so the diffuse part is zero. The half vector before normalising is (0.16, 0, 0.32), and its cosine with the normal is about 0.894. With exponent 8 that gives about 0.41, and with the factor of about 0.64 the present lines add roughly 0.26 of SpecularColor to a surface that is in its own shade. With the new test on dot, the same input adds nothing.

I put the test in the loop, as soon as dot is known, and skip the light when dot is zero or less. Scaling the highlight by dot would also remove the leak and would fade it smoothly at the shadow edge, but it would dim every highlight on lit surfaces too, and those should stay as they are. The price of the plain test is a sharper cut where a surface turns edge-on to the light. I accept that, since the wrong highlight is worst at those same shallow angles.

The skip also covers a degenerate case. When the light direction is exactly opposite to the eye vector, their sum is the zero vector, and normalising it probably gives something unusable. The normal has already been turned towards the viewer, so such a light always has a dot of zero or less and never reaches the highlight calculation any more. I keep the 1e-06 floor regardless, because it is cheap and it still protects the power against a barely positive or rounded value.

The second half of the problem is what remains once the false highlight is gone. A surface with no light in front of it has a colour of zero, whatever its orientation or reflectivity. A constant ambient colour would lift it out of black, but two walls of the same material at different angles would still look identical. I therefore blend two colours by orientation: one for surfaces that face the sky, one for surfaces that face the ground, with the share taken as half of one plus the cosine between the up direction and the normal.

The up direction is an argument and not a fixed axis. Nothing in the shading code says which axis is vertical, and guessing it here would tie the base class to a convention it does not otherwise need. SetAmbientShading accepts a vector of any length and normalises it. If the vector is zero, it is left alone, the cosine is zero for every normal, and the result is an even mix of both colours. That is a sensible meaning for having no up direction, and it avoids normalising a zero vector.

With a sky colour of 0.4 per channel, a ground colour of 0.1, up as (0, 0, 1) and a reflectivity of 0.6, a vertical wall has a sky share of 0.5. Its ambient colour is 0.25 and its contribution is 0.15 per channel. A surface facing straight up gets 0.24, and one facing straight down gets 0.06. Under the present lines all three have zero diffuse colour when the only light is behind them. I clamp the share to the range from 0 to 1, so a normal slightly longer than one through rounding cannot produce a negative weight.

The ambient part has to use the normal after it has been turned towards the viewer, because that is the side being drawn. This is why the running colour now starts just before the loop and no longer at the top of the method, where the normal is still raw. The underside of a slab seen from below then takes the ground colour even if its stored normal points up.

The fill is off by default because both colours start at zero, so the running colour starts at zero as it does today. There is a practical reason for that caution. RayBriroliaCalc renders and then calls GetResult with raycaster.Backcolor, so the measured share depends on which pixels match the background. A strong ambient colour could push a bright surface to the background colour and shift that figure. Whoever turns the fill on should choose modest values, and the comment on the setter says so. Dropping the false highlight can only darken a pixel, so with a light background it probably moves no surface towards a match.

For lit surfaces I keep the order of the additions: diffuse first, then specular, each added separately to the running colour. Summing a light's two parts before adding them could change the last digit. The highlight and the ambient blend become private helpers, which keeps the loop short, and GetPhongShading keeps its signature for RayBriroliaRender. RayShadowCalc reaches shading through RenderTriangleWithTransparency, so it is worth checking whether it relies on exact colours for surfaces turned away from a light.

Tests should pin the leak case above with a result of exactly zero, and a light exactly edge-on with the same result. A light in front of the surface should give the present value when no fill is set. With the fill set, the three orientations should give 0.24, 0.15 and 0.06. A zero up vector should give 0.15 for any normal, and a surface hit from behind should take the colour of the side that is seen. Setting both colours back to zero should restore the plain result.

@@ -2,8 +2,9 @@
  * Abstract base for raytracers that render Brirolia diagrams into an ARGB pixel buffer and measure
  * the share of pixels that differ from a background colour. Subclasses supply ray creation,
  * rendering and result reading. The base holds the scene, the buffers, a fixed colour for each
- * group and Blinn-Phong style shading over the scene's directional lights. Set the exponent
- * through SetSpecularShadingPower, because the normalisation factor is derived from it.
+ * group and Blinn-Phong style shading over the scene's directional lights, with an optional
+ * ambient fill blended from a sky and a ground colour. Set the exponent through
+ * SetSpecularShadingPower, because the normalisation factor is derived from it.
  */
 namespace DrasaVan.BusinessLayer.Calculation
 {
@@ -54,6 +55,18 @@
 		/// </summary>
 		protected double normafact = (8.0 + 8) / (8.0 * Math.PI);
 
+		/// <summary>
+		/// Ambient colours for surfaces that face the sky and the ground. Both are zero by default,
+		/// which adds nothing to the shading.
+		/// </summary>
+		protected LightVector ambientSky = LightVector.Zero;
+		protected LightVector ambientGround = LightVector.Zero;
+
+		/// <summary>
+		/// Unit vector towards the sky, or zero for an even mix of both ambient colours.
+		/// </summary>
+		protected LightVector ambientUp = LightVector.Zero;
+
 
 		public abstract LightVector4 RenderTriangleWithTransparency(ref ISect sect);
 		public abstract void CalcContourPoint(LightVector viewpoint, double viewdirAngle, double[] havaBB, string winId, HashSet<string> winIds);
@@ -82,11 +95,26 @@
 			this.normafact = (this.powerSpecular + 8) / (8.0 * Math.PI);
 		}
 
+		/// <summary>
+		/// Sets the ambient fill. Two zero colours turn it off. Keep the colours modest, because a
+		/// surface that saturates to the background colour is measured as background.
+		/// </summary>
+		public void SetAmbientShading(LightVector skyColor, LightVector groundColor, LightVector up)
+		{
+			// A zero vector has no direction to normalise and stays zero.
+			if (up.Dot(up) > 0.0)
+			{
+				up.Normalize();
+			}
+			this.ambientSky = skyColor;
+			this.ambientGround = groundColor;
+			this.ambientUp = up;
+		}
+
 		public LightVector GetPhongShading(ISect isect)
 		{
 			LightVector uvHit = isect is ISectUV ? ((ISectUV)isect).UVHit : LightVector.Zero;
 			LightVector reflectivity = isect.Material.GetReflectivity(uvHit);
-			LightVector c = default(LightVector);
 			LightVector rayDir = isect.Ray.Dir;
 			LightVector eyeVector = -rayDir;
 			LightVector normal = isect.Normal;
@@ -96,6 +124,8 @@
 			{
 				normal = -normal;
 			}
+			// The ambient fill needs the flipped normal, so that it matches the side being seen.
+			LightVector c = GetAmbientShading(reflectivity, normal);
 			for (int i = 0; i < Scene.Lights.Length; i++)
 			{
 				// Only directional lights add to the colour; any other light type in the scene is
@@ -104,15 +134,42 @@
 				{
 					DirectionalLight dirlight = (DirectionalLight)Scene.Lights[i];
 					double dot = dirlight.Direction.Dot(normal);
-					c += reflectivity * dirlight.DiffuseColor * Math.Max(0.0, dot);
-					LightVector half = eyeVector + dirlight.Direction;
-					half.Normalize();
-					// The dot is floored at 1e-06, so Math.Pow always gets a positive base and
-					// never returns NaN for a negative base with a fractional exponent.
-					c += dirlight.SpecularColor * this.normafact * Math.Pow(Math.Max(1e-06, half.Dot(normal)), this.powerSpecular);
+					// A light behind the surface or edge-on to it gives neither diffuse colour nor
+					// a highlight.
+					if (dot <= 0.0)
+					{
+						continue;
+					}
+					c += reflectivity * dirlight.DiffuseColor * dot;
+					c += GetSpecularShading(dirlight, normal, eyeVector);
 				}
 			}
 			return c;
 		}
+
+		/// <summary>
+		/// Highlight of one directional light. Only for lights in front of the surface, because the
+		/// half vector can face the normal even when the light does not.
+		/// </summary>
+		private LightVector GetSpecularShading(DirectionalLight light, LightVector normal, LightVector eyeVector)
+		{
+			LightVector half = eyeVector + light.Direction;
+			half.Normalize();
+			// The dot is floored at 1e-06, so Math.Pow always gets a positive base and never
+			// returns NaN for a negative base with a fractional exponent.
+			return light.SpecularColor * this.normafact * Math.Pow(Math.Max(1e-06, half.Dot(normal)), this.powerSpecular);
+		}
+
+		/// <summary>
+		/// Ambient fill for a surface: all sky colour facing up, all ground colour facing down.
+		/// </summary>
+		private LightVector GetAmbientShading(LightVector reflectivity, LightVector normal)
+		{
+			double skyShare = 0.5 * (1.0 + this.ambientUp.Dot(normal));
+			// Rounding in the normal must not give either colour a negative weight.
+			skyShare = Math.Min(1.0, Math.Max(0.0, skyShare));
+			LightVector ambient = this.ambientSky * skyShare + this.ambientGround * (1.0 - skyShare);
+			return reflectivity * ambient;
+		}
 	}
 }
